Endpoint lookups by destination waste work. While searching the cached endpoints of a media server, the code strips special characters from the same dialed destination again for every endpoint it compares. An inbound call runs this check against each SIP media server, so the cost grows with the number of endpoints. The destination should be cleaned once per lookup, with the same endpoints matching as today.

GetEndpoint and IsValidEndpoint both scan the entity cache with a predicate that first compares mediaServer.ID with endpoint.NodeRefID and then calls IsDestinationMatch. That method calls RemoveSpecialCharacters on the line URI and on the destination every time. The line URI differs per endpoint, so cleaning it there is reasonable, but the destination is the same for the whole scan. Inbound call handling runs IsValidEndpoint for every SIP media server with the called URI, so this repeated string work sits directly on the call setup path.

The remedy is to clean the destination before the scan starts and let the predicate compare against that value. I add a small private helper, IsNormalizedDestinationMatch, which takes an already cleaned destination, and both lookups use it. IsDestinationMatch keeps its signature, because the conference code also calls it to match queues by their Dialable value, and it now delegates to the same helper so the comparison rule lives in one place. Caching cleaned line URIs per endpoint would save more, but it would need invalidation whenever an endpoint's configuration changes, which is too much machinery for this gain.

Take a media server with 400 endpoints and a destination of "555-0100" that matches none of them. Today the scan calls RemoveSpecialCharacters 800 times, twice per endpoint. With the destination cleaned up front it makes 401 calls, one for the destination and one per line URI. If the first endpoint belonging to the server matches and the scan stops there, both versions make 2 calls, so the short case gets no worse. The only extra cost is one cleaning when the server has no endpoints at all, which is negligible.

Null handling needs care. A null destination currently returns false before the line URI is touched, so I clean it with a null-conditional call and have the helper test for null first. The line URI is still not checked for null, so a null one is passed to RemoveSpecialCharacters exactly as before. In IsValidEndpoint the site condition currently short-circuits the cache scan. I keep that order by returning false early when the site does not fit, which also avoids cleaning a destination that will never be compared. The comparison itself stays an exact, case-sensitive string.Equals on the two cleaned values.

Tests should pin down that a formatted destination and a plain line URI still match when their cleaned forms are equal, that values differing only in case still do not match, and that a null destination yields no endpoint from GetEndpoint and false from IsValidEndpoint. A further case should cover an IP address and site that do not belong to the media server, where IsValidEndpoint must return false even though a matching endpoint exists.

@@ -607,7 +607,9 @@
 
             // Returns the first cached endpoint on this media server whose line URI matches once
             // special characters are removed, or the default value when none match.
-            return mEntityCache.GetDevice<Endpoint>(endpoint => mediaServer.ID == endpoint.NodeRefID && IsDestinationMatch(endpoint.LineUri, destination));
+            // The destination is cleaned once here rather than once per endpoint.
+            var normalizedDestination = destination?.RemoveSpecialCharacters();
+            return mEntityCache.GetDevice<Endpoint>(endpoint => mediaServer.ID == endpoint.NodeRefID && IsNormalizedDestinationMatch(endpoint.LineUri, normalizedDestination));
         }
 
         /// <summary>
@@ -622,10 +624,19 @@
         {
             // The endpoint must be on the same site as the media server: the IP is empty or local,
             // or it is one of the server's comma-separated addresses, or the site ids match.
-            return (string.IsNullOrEmpty(destinationIPAddress)
+            var sameSiteAsMediaServer = string.IsNullOrEmpty(destinationIPAddress)
                 || IsIpLocalhost(destinationIPAddress)
-                || mediaServer.IPAddress.Split(',').Contains(destinationIPAddress) 
-                || mediaServer.SiteRefId == siteRefId) && mEntityCache.Any<Endpoint>(endpoint => mediaServer.ID == endpoint.NodeRefID && IsDestinationMatch(endpoint.LineUri, destination));
+                || mediaServer.IPAddress.Split(',').Contains(destinationIPAddress)
+                || mediaServer.SiteRefId == siteRefId;
+
+            if (!sameSiteAsMediaServer)
+            {
+                return false;
+            }
+
+            // The destination is cleaned once here rather than once per endpoint.
+            var normalizedDestination = destination?.RemoveSpecialCharacters();
+            return mEntityCache.Any<Endpoint>(endpoint => mediaServer.ID == endpoint.NodeRefID && IsNormalizedDestinationMatch(endpoint.LineUri, normalizedDestination));
         }
 
         /// <summary>
@@ -653,15 +664,20 @@
         /// <returns>True if valid destination match</returns>
         protected bool IsDestinationMatch(string lineUri, string destination)
         {
-            // A null destination never matches; a null lineUri is not checked here.
-            if (destination == null)
-            {
-                return false;
-            }
-
-            // Special characters are removed from both values before an exact, case-sensitive
-            // comparison.
-            return string.Equals(lineUri.RemoveSpecialCharacters(), destination.RemoveSpecialCharacters());
+            return IsNormalizedDestinationMatch(lineUri, destination?.RemoveSpecialCharacters());
+        }
+
+        /// <summary>
+        /// Gets whether the line URI matches a destination whose special characters are already removed
+        /// </summary>
+        /// <param name="lineUri">The line URI</param>
+        /// <param name="normalizedDestination">The destination without special characters</param>
+        /// <returns>True if valid destination match</returns>
+        private static bool IsNormalizedDestinationMatch(string lineUri, string normalizedDestination)
+        {
+            // A null destination never matches; a null lineUri is not checked here. The
+            // comparison is exact and case-sensitive.
+            return normalizedDestination != null && string.Equals(lineUri.RemoveSpecialCharacters(), normalizedDestination);
         }
 
         /// <summary>
